The radius explosion does not push enemies like a blast. It adds the raw offset to the travel direction, so an enemy just behind the centre is dragged forward through it, and one exactly one unit behind gets no knockback at all. Enemies at the rim fly as hard as those in the middle, and height differences leak into the push. Knockback should always drive enemies away from the centre along the ground, leaning somewhat towards the travel direction, and weaken with distance. Designers need to tune reach and rim strength per prefab and see the reach in the scene view. Damage stays as it is.

When an enemy takes damage, the trigger handler subtracts the explosion's position from the enemy's, adds velosity to that offset, normalizes the sum and multiplies it by KnockBackForce. velosity comes out of setVelosity normalized, so it has length one whenever a real direction is passed in. The offset is not normalized and has whatever length the distance gives it. That mismatch is the root of the trouble: how far the push leans towards the travel direction depends on how close the enemy happens to stand.

The worst case is behind the centre. With velosity (0,0,1) and an enemy at offset (0,0,-1), the sum is the zero vector, its normalized form is zero, and the impulse is zero however large KnockBackForce is. At offset (0,0,-0.5) the sum is (0,0,0.5), which normalizes to (0,0,1), so the enemy is pushed forward across the centre of the blast that hit it. Both results are wrong for something that is meant to be a radius explosion.

The strength has a separate gap. Because the sum is normalized and then scaled by the full KnockBackForce, every enemy whose sum is not zero gets the same force. An enemy at offset (3,0,0) is thrown as hard as one at (1,0,0), so standing near the rim brings no benefit. The offset also keeps its y component, so an enemy whose pivot sits higher than the explosion's is partly pushed upwards and loses some of the sideways push.

I want the outward direction to dominate, so I normalize the ground offset first and then add only half of the travel direction. An outward vector of length one plus a travel vector of length at most one half can never sum to zero, so the cancelling case disappears for every enemy off the centre. Dropping the travel direction entirely would be simpler, but the present formula deliberately includes it and a cast in a direction should still feel directed. Normalizing the offset and keeping the travel at full weight would not do: every enemy directly behind would then cancel to zero, not just the one at distance one.

For strength I use a linear falloff from full force on the centre to a rim share at a given radius, clamped beyond it. The radius and the rim share become public fields, so they can be set per prefab, with defaults of 3 and 0.4. Reading the radius off the trigger collider is tempting, but that ties the code to a collider shape and to the collider sitting on this very object, and neither is certain here. A field plus a wire sphere drawn when the object is selected lets a designer match the two by eye.

Some values: for velosity (0,0,1) and offset (1,0,0), the present lines give direction (0.71,0,0.71) at full force, while the new ones give about (0.89,0,0.45) at 0.8 of KnockBackForce. For offset (0,0,-1) the result goes from zero to (0,0,-1) at 0.8. At (3,0,0) the direction is again about (0.89,0,0.45), now at 0.4 of the force, where today it is about (0.95,0,0.32) at full force.

The edge cases settle without extra branches. An enemy exactly on the centre has a zero ground offset, which normalizes to zero, so only the travel direction remains and it is pushed that way at full force. If velosity was never set, the push is purely outward. A BlastRadius of zero makes the inverse interpolation return zero, which means full force everywhere, and a RimKnockBack of 1 also switches the falloff off.

The TakeDamage call keeps its arguments, so a spawner that sets Damage to 25 and colorNum to -1, as the player's bomb setup does, still deals what it deals now. What changes for players is that most hits push less than before, because full force is left only for enemies at the centre. The default radius probably needs checking against the trigger size on the actual prefab, and KnockBackForce may want raising there.

A test should pin the directly-behind case at distance one, since it is the clearest break: the impulse must be non-zero and point away from the centre. Beyond that I would check that two enemies at different distances inside the radius get different strengths, that one past the radius gets exactly the rim share, and that a height difference leaves the impulse with no y component.

@@ -1,7 +1,8 @@
 /*
  * Places an instant explosion 1.5 units along GameManager's TargetVector plus 0.2 in +Z, with
  * RandomNum rolled in Start. Its trigger damages enemies on CollisionMask with knockback and a hit
- * effect, or, when no enemy is found, usable HitObjects.
+ * effect, or, when no enemy is found, usable HitObjects. The knockback drives enemies away from the
+ * centre along the ground and weakens with distance.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,21 @@
 /// </summary>
 public class RadiusBoom : BaseMagic
 {
+    // Share of the travel direction mixed into the outward push. Below 1 it can bend the push but
+    // never cancel it.
+    private const float TravelShare = 0.5f;
+
+    /// <summary>
+    /// Ground distance in world units at which the knockback has dropped to RimKnockBack
+    /// </summary>
+    public float BlastRadius = 3f;
+
+    /// <summary>
+    /// Part of KnockBackForce left at BlastRadius and beyond
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RimKnockBack = 0.4f;
+
     void Awake()
     {
         // Awake runs during Instantiate, so the offset is applied before any setVelosity call from
@@ -22,6 +38,13 @@
     void Start()
     {
         RandomNum = UnityEngine.Random.value;
+    }
+
+    // Shows BlastRadius in the scene view so it can be matched to the trigger.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, BlastRadius);
     }
 
     public override void setVelosity(Vector3 someVec)
@@ -42,6 +65,26 @@
     }
 
     /// <summary>
+    /// Push direction for an enemy at this ground offset from the centre
+    /// </summary>
+    private Vector3 KnockBackDirection(Vector3 groundOffset)
+    {
+        Vector3 travel = velosity;
+        travel.y = 0;
+
+        // An enemy exactly on the centre has no outward direction and is pushed along the travel.
+        return (groundOffset.normalized + travel * TravelShare).normalized;
+    }
+
+    /// <summary>
+    /// Part of KnockBackForce that an enemy at this distance gets, 1 on the centre
+    /// </summary>
+    private float KnockBackPart(float distance)
+    {
+        return Mathf.Lerp(1f, RimKnockBack, Mathf.InverseLerp(0f, BlastRadius, distance));
+    }
+
+    /// <summary>
     /// Applyes damage to enemy
     /// </summary>
     public override void OnTriggerEnter(Collider collider)
@@ -56,11 +99,12 @@
             EnemyControllerBase enemyContr = collider.gameObject.GetComponent<EnemyControllerBase>();
             if (healthEn.TakeDamage(Damage, RandomNum, ShockTime, colorNum, false))
             {
-                Vector3 enemyDirection = collider.gameObject.transform.position - transform.position;
-                float quitPower = KnockBackForce;
-                // Push direction is travel plus offset to the enemy, normalized, e.g. velosity
-                // (0,0,1) and offset (1,0,0) give (0.71,0,0.71) times KnockBackForce.
-                enemyContr.addImpulseFromEnemy((velosity + enemyDirection).normalized * quitPower, RandomNum, 0);
+                Vector3 groundOffset = collider.gameObject.transform.position - transform.position;
+                groundOffset.y = 0;
+                float quitPower = KnockBackForce * KnockBackPart(groundOffset.magnitude);
+                // E.g. velosity (0,0,1) and offset (1,0,0) give the direction (0.89,0,0.45), and the
+                // default falloff leaves 0.8 of KnockBackForce.
+                enemyContr.addImpulseFromEnemy(KnockBackDirection(groundOffset) * quitPower, RandomNum, 0);
                 GameObject HitEffectS = Instantiate(HitEffect, collider.gameObject.transform.position, new Quaternion(0, 0, 0, 0));
             }
             // This return makes the enemy and HitObject branches exclusive.
